A button can be threaded into a row's controller navigation chain, but nothing takes one back out. When a settings option is hidden or destroyed, the buttons around it still point at it. The pad then lands on a control that is not there, or the chain simply stops at the gap. What's wanted is a way to withdraw a button from the chain: the neighbours that pointed at it should point at each other again, and the withdrawn button should be left with no links. Links that other code set deliberately to other controls should stay untouched.

`Insert` does two things. It gives the new button explicit links in all four directions, and it rewrites the neighbours' back-links to point at it. The vertical side also splices: with no explicit down, self takes over whatever up pointed to and becomes the lower control's up, as long as that lower control was empty or still pointed at up. On the horizontal side, left's right and right's left move to self only if they were empty or pointed at up or at the opposite neighbour. There is no inverse. Calling `Insert` again with all neighbours null clears self's own links but not the back-links, because every neighbour branch is skipped when its argument is null. So a removed button stays reachable from the buttons around it.

Take a vertical chain where A's down is B and B's up is A. Inserting X with up A and every other argument null gives X up A, X down B, A down X and B up X. If X is then hidden, A down is still X and B up is still X. The only way to repair that today is for the caller to patch each neighbour by hand. That repeats, less carefully, the rules that `Insert` already encodes. With a removal operation that reads X's own four links first, A's down becomes B, B's up becomes A, and X ends with all four links null.

The removal has to respect the same policy `Insert` has about other controls' links. `Insert` leaves a neighbour alone when its back-link was set to some third control. So removal should only bridge a neighbour whose link in the facing direction still points at self. Otherwise, removing X could overwrite a link that another caller chose on purpose. This also makes the operation safe to call twice: the second call finds that self's links are null and that no neighbour points at it, so it does nothing.

I'll put the "if it still points at self, point it at the opposite neighbour instead" step in one small private helper and call it four times. The four cases differ only in which neighbour, which direction, and which replacement. The helper also carries the existing rule that a control never links to itself. If the replacement is the neighbour itself, which can only happen in a degenerate graph where up and down, or left and right, are the same control, the link is cleared rather than made to loop.

I considered an alternative: an extra flag on `Insert`, or a variant of it, that unlinks. But `Insert` takes neighbours as arguments, while removal should trust the links already stored on self, since those are exactly what insertion recorded. A separate `Remove<T>(graph, self)` keeps the existing signature unchanged for every current caller and needs nothing new from `INavGraph<T>`.

Some edge cases. If self sits at the end of a chain, for example with up null and down B, then B's up is set to null. That is right, because nothing lies above anymore. Clearing relies on `Set` accepting null, which `Insert` already does when it assigns a null up or left to self. The Unity-backed graph assigns the target straight into fields like `selectOnUp`, and the test graph stores null in its dictionary and reads it back as null, so both already handle this. I'll state in the interface remarks that null means "no link". The class summary also needs a sentence saying the chain can now be shortened as well as extended.

Tests should pin down a few things. After insert and remove on the A/B example, the links are back to A down B and B up A. On the horizontal side, with L and R, removing X restores L right R and R left L. If a neighbour's back-link had been pointed at a third control before the removal, it keeps that target. After removal, all four of self's links are null. Removing a button that was never linked changes nothing.

@@ -4,7 +4,10 @@
     public enum Direction { Up, Down, Left, Right }
 
     /// <summary>Grafo de navegación por mando de una fila de botones.</summary>
-    /// <remarks>Get and Set pair a node with a neighbour in each Direction.</remarks>
+    /// <remarks>
+    /// Get and Set pair a node with a neighbour in each Direction. A null neighbour means
+    /// no link; Set is also given null to clear one.
+    /// </remarks>
     public interface INavGraph<T> where T : class
     {
         T Get(T self, Direction direction);
@@ -15,6 +18,8 @@
     /// Inserción de un botón nuevo en la cadena del mando de una fila de
     /// botones. Unity solo recorre vecinos explícitos, así que el botón nuevo
     /// se enlaza con sus vecinos y éstos, cuando no apuntan ya a otro, con él.
+    /// Al retirar un botón, los vecinos que apuntaban a él se enlazan entre sí
+    /// para cerrar el hueco.
     /// </summary>
     public static class NavLink
     {
@@ -61,5 +66,37 @@
                     graph.Set(right, Direction.Left, self);
             }
         }
+
+        /// <summary>
+        /// Retirada de un botón de la cadena del mando. Los vecinos que apuntaban
+        /// al botón pasan a apuntarse entre sí y el botón queda sin enlaces.
+        /// </summary>
+        public static void Remove<T>(INavGraph<T> graph, T self) where T : class
+        {
+            T up = graph.Get(self, Direction.Up);
+            T down = graph.Get(self, Direction.Down);
+            T left = graph.Get(self, Direction.Left);
+            T right = graph.Get(self, Direction.Right);
+
+            // Only links that still point at self are bridged. A neighbour whose link was
+            // left pointing at another control keeps that link.
+            Bridge(graph, up, Direction.Down, self, down);
+            Bridge(graph, down, Direction.Up, self, up);
+            Bridge(graph, left, Direction.Right, self, right);
+            Bridge(graph, right, Direction.Left, self, left);
+
+            graph.Set(self, Direction.Up, null);
+            graph.Set(self, Direction.Down, null);
+            graph.Set(self, Direction.Left, null);
+            graph.Set(self, Direction.Right, null);
+        }
+
+        private static void Bridge<T>(INavGraph<T> graph, T node, Direction direction, T self, T replacement)
+            where T : class
+        {
+            if (node == null || graph.Get(node, direction) != self) return;
+            // A control never links to itself.
+            graph.Set(node, direction, replacement == node ? null : replacement);
+        }
     }
 }
